The captions of the weighing fields and of the MES order fields are fixed in the program, and every sync writes them again. A site that words a caption differently needs a new build just to change a label. Let a site supply its own captions in an optional UTF-8 text file, FieldCaptions.txt, in the program directory, with lines such as `weighing.memo17=caption` or `order.createTime=caption`. Fields that the file leaves out, or gives no caption, keep the built-in one. The file must not add fields, and a missing or unreadable file must leave the sync working as today.

The sync fills a dictionary for the weighing fields and another for the MES order fields, then hands each to `MultiLang.UpdateCustLang`. The captions are literals in those dictionaries: `createTime` is always "创建时间" and `updateTime` is always "更新时间". Nothing between the literals and the calls lets a site have a say. A caption changed by other means probably does not last either, because each sync sends the same literals again. So a pure wording question ends in a code change.

The captions have to be replaced between the point where a dictionary is built and the point where it goes to `UpdateCustLang`. For the weighing fields I do this right after `SetShowFlag`, and for the order fields right before the table name is fetched. Both calls then receive a dictionary of the same type as now, so nothing changes in how `MultiLang` is used. A second `UpdateCustLang` call carrying only the site's captions would also be possible, but it would write some fields twice and rely on the later write winning, which I would have to check in `MultiLang`. Changing the dictionary first avoids that question.

The weighing dictionary does more than carry captions. Its keys also go to `SetDisplay` and `SetShowFlag`, so a key is effectively a decision to show a field. A caption file must not make that decision. I therefore replace a value only when the dictionary already holds that key, and I ignore every other name. A misspelt field then simply has no effect, and the order table cannot receive a caption for a column that the built-in list does not know.

There are two sets of fields, and generic names such as the memo ones can probably occur in both. A bare field name would be ambiguous, so each line starts with `weighing.` or `order.`, and each dictionary takes only the lines with its own prefix. The comparison is ordinal and case-sensitive, in keeping with the default comparison of the dictionary keys. This also gives comments for free: a line starting with `#` never matches a prefix, so I need no separate rule for it.

Take a file with the line `order.createTime=下单时间`. Under the present lines the file means nothing and `UpdateCustLang` gets "创建时间" for `createTime`. Under the new lines the key splits into the prefix `order.` and the field `createTime`, the dictionary holds that field, and the call gets "下单时间". `updateTime` is not in the file, so it still arrives as "更新时间".

Now take `order.updateTime=` with nothing after the equals sign. An empty caption would leave a column without a heading, and that is hardly ever what somebody means, so I drop such a line when reading and the result stays "更新时间". The line is split at the first equals sign only, so a caption that contains one survives whole. Spaces around the name and the caption are trimmed. If a name appears twice, the later line wins.

The file is optional, and the usual case is that it does not exist. Then the reader returns an empty dictionary, both loops do nothing, and the captions are exactly the literals. A file that exists but is locked or not readable is the less comfortable case. `SyncCustomFields` is called from the other part of this class, probably while the single instance is being set up, and an exception over a label there could stop the whole customisation from loading. I catch `IOException` and `UnauthorizedAccessException` around the read alone and fall back to the built-in captions. The price is that the failure is silent, but the old wording on the screen gives it away. Other exceptions still surface.

I read the file once per sync and use the result for both dictionaries, so the two sets cannot come from different states of the file. `File.ReadAllLines` assumes UTF-8 when there is no byte order mark, so a file saved in a local code page would show garbled Chinese; the comment on the file name states the encoding for that reason. The caption of the order table itself, "MES订单", and the options of the `memo17` drop-down stay fixed, since only field captions are wanted here.

A test should pin down that no file gives the literals unchanged, that a line replaces only the caption it names, and that the same field name under the other prefix is left alone. It should also check that an unknown field does not enlarge the dictionary and that an empty caption is ignored. The comment at the top of the source describes how captions are written, so it has to mention the site file as well.

@@ -2,9 +2,12 @@
  * Sets up the customer's weighing fields and their captions, then the captions of the MES order
  * table, and finally refreshes the main screen's field box. The same dictionary keys drive each
  * step on the weighing fields: reset to defaults, mark for display, add a drop-down on memo17,
- * show them, and write one caption per field.
+ * show them, and write one caption per field. A site can replace single captions of both sets
+ * through an optional text file in the program directory; the file never adds or hides fields.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Weighing;
 using Weighing.BLL;
 
@@ -42,6 +45,9 @@
             // Options are written as 'text=value' pairs joined by '|', for example '手动=Manual'.
             fieldBll.SetDropDownList("memo17", "重量不稳定=UnStable|重量稳定=Stable|所有=All|已完成=Completed|未完成=Uncompleted|第一次=First|第二次=Second|手动=Manual");
             ShowFieldsViewBLL.Instance.SetShowFlag(targetFieldLang.Keys, true);
+            // Read once, so that both sets of captions come from the same state of the file.
+            var siteCaptions = ReadSiteCaptions();
+            ApplySiteCaptions(siteCaptions, "weighing.", targetFieldLang);
             // Passes null as the table, unlike the order captions below, which pass the order
             // table's name.
             MultiLang.UpdateCustLang(targetFieldLang, null);
@@ -69,6 +75,7 @@
                 {"createTime", "创建时间"},
                 {"updateTime", "更新时间"}
             };
+            ApplySiteCaptions(siteCaptions, "order.", orderFieldLang);
             var tableName = _orderService.TableName;
             MultiLang.UpdateCustLang(orderFieldLang, tableName);
             // This overload captions the order table itself rather than its columns.
@@ -77,5 +84,53 @@
             // show.
             IMain?.RefreshFieldBox();
         }
+
+        /// <summary>
+        /// 现场字段名称文件（可选，程序目录下，UTF-8编码）
+        /// </summary>
+        private const string SiteCaptionFile = "FieldCaptions.txt";
+
+        /// <summary>
+        /// 读取现场字段名称
+        /// </summary>
+        private static Dictionary<string, string> ReadSiteCaptions()
+        {
+            // Lines are written as 'weighing.field=caption' or 'order.field=caption'.
+            var siteCaptions = new Dictionary<string, string>();
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteCaptionFile);
+            if (!File.Exists(path)) return siteCaptions;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file must not stop the sync; the built-in captions are used.
+                return siteCaptions;
+            }
+            foreach (var line in lines)
+            {
+                var index = line.IndexOf('=');
+                if (index <= 0) continue;
+                var caption = line.Substring(index + 1).Trim();
+                if (caption.Length > 0) siteCaptions[line.Substring(0, index).Trim()] = caption;
+            }
+            return siteCaptions;
+        }
+
+        /// <summary>
+        /// 用现场字段名称替换默认名称
+        /// </summary>
+        private static void ApplySiteCaptions(Dictionary<string, string> siteCaptions, string prefix, Dictionary<string, string> fieldLang)
+        {
+            foreach (var pair in siteCaptions)
+            {
+                if (!pair.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var field = pair.Key.Substring(prefix.Length);
+                // Unknown names are ignored, so the file cannot add fields.
+                if (fieldLang.ContainsKey(field)) fieldLang[field] = pair.Value;
+            }
+        }
     }
 }
